The flight of a bought item toward its target in the purchase popup always runs at one fixed speed and easing, and the popup always closes after one fixed wait. Designers should be able to tune the flight length, the easing and the pause before closing from the inspector. The item must not vanish mid-flight when the flight is lengthened, and an untouched popup must behave as today.

Animate starts two iTween calls on item, one for scale and one for position. Each carries its own literal 1.0f for time and its own iTween.EaseType.easeOutQuad. It then calls Invoke on "Destroy" with a third literal, 1.2f. The last number is not independent: as the comment there says, it only works because it outlasts the tweens. Changing the feel of the animation therefore means editing code in several spots and keeping the relation between them by hand.

I want the feel exposed as public inspector fields, like the images and objects the class already lists. Three are enough: the flight time, the hold after it, and the easing. The important choice is to store the hold and not the total wait. If I exposed the 1.2 as it stands, someone could set the flight to 2 seconds, forget the other value, and see the item disappear 0.8 seconds early. With the wait computed as flight plus hold, that mistake is not possible. Passing the values through OpenWithAnimation next to the target position and scale is the other obvious route, but the target depends on where the item goes, while the timing belongs to the look of the popup. It would also widen a call for something that callers probably have no opinion on.

With the defaults, flyTime is 1.0 and flyHold is 0.2, so both tweens get 1 second with easeOutQuad and Destroy is scheduled at 1.2 seconds, just as now. With flyTime at 0.6 and the hold untouched, the present code has no counterpart short of changing literals; the new code runs both tweens for 0.6 seconds and closes at 0.8. With flyTime at 2, closing moves to 2.2 seconds. The scale and move tweens read the same fields, so they cannot drift apart.

A flight of zero length makes little sense for a tween, so the inspector slider for flyTime starts at 0.1. The hold may be zero; in that case Destroy falls due at about the moment the tweens end, and the last step may be skipped in that frame, which I accept as the designer's choice. The range attributes only limit the inspector, so code that assigns these public fields directly has to pass sensible values. Popups saved before the fields existed take the initialisers, which keeps their present timing. PopupsManager only holds a BuySuccessPopup reference, and Popups fills it through P<BuySuccessPopup>, so neither needs to change.

Three comments state the fixed numbers, the one at the top of the file and the two inside Animate, and they have to describe the fields instead. A play mode test should pin down that an untouched popup still runs the stored callbacks at about 1.2 seconds, and that with flyTime set to 2 the item is still active at 1.5 seconds and has reached its target before it is hidden.

@@ -4,7 +4,8 @@
  * CustomPopup.OpenWithAction and plays the purchase sound. OpenWithAnimation also stores a target
  * position, a target scale and callbacks, swaps the close buttons and hooks Animate to the
  * alternate one. Animate tweens the item toward the target and hides the title and description;
- * 1.2 seconds later, Destroy runs the stored callbacks and closes the popup without animation.
+ * once flyTime plus flyHold has passed, Destroy runs the stored callbacks and closes the popup
+ * without animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,20 @@
     public GameObject closeButton1;
     public GameObject title;
     public GameObject desc;
+    /// <summary>
+    /// Length in seconds of the scale and move tweens in Animate.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float flyTime = 1.0f;
+    /// <summary>
+    /// Pause in seconds between the end of the tweens and Destroy.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float flyHold = 0.2f;
+    /// <summary>
+    /// Easing shared by the scale and move tweens.
+    /// </summary>
+    public iTween.EaseType flyEase = iTween.EaseType.easeOutQuad;
     /// <summary>
     /// Targets for the tweens in Animate; only OpenWithAnimation sets them.
     /// </summary>
@@ -123,28 +138,28 @@
 
     private void Animate()
     {
-        // The scale and move tweens both last 1 second with the same easing, so they run side by
+        // The scale and move tweens both last flyTime with the same easing, so they run side by
         // side.
         Hashtable scaleArgs = new Hashtable();
         scaleArgs.Add("scale", scaleTo);
-        scaleArgs.Add("time", 1.0f);
-        scaleArgs.Add("easetype", iTween.EaseType.easeOutQuad);
+        scaleArgs.Add("time", flyTime);
+        scaleArgs.Add("easetype", flyEase);
         scaleArgs.Add("loopType", "None");
         iTween.ScaleTo(item, scaleArgs);
 
         Hashtable moveArgs = new Hashtable();
         moveArgs.Add("position", moveTo);
-        moveArgs.Add("time", 1.0f);
-        moveArgs.Add("easetype", iTween.EaseType.easeOutQuad);
+        moveArgs.Add("time", flyTime);
+        moveArgs.Add("easetype", flyEase);
         moveArgs.Add("loopType", "None");
         iTween.MoveTo(item, moveArgs);
 
         RemoveBackground();
         title.SetActive(false);
         desc.SetActive(false);
-        // The 1.2 second delay outlasts the 1 second tweens, so the item reaches its target before
-        // Destroy hides it; Invoke finds the method by the name "Destroy".
-        Invoke("Destroy", 1.2f);
+        // The delay is the tween time plus flyHold, so a longer flight also closes later and the
+        // item is not hidden halfway; Invoke finds the method by the name "Destroy".
+        Invoke("Destroy", flyTime + flyHold);
     }
 
     private void Destroy(){
